A path getter on the tree item metadata class that is wired to the wrong name, or to a mistyped one, goes unnoticed today: it hands out a valid-looking path to something else. Debug builds should say in the debug output which getter is wrong and what path it gives. Release behaviour should stay as it is.

Each getter here is a one-liner that pairs two hand-typed names: the property, such as IsFolderPath, and the constant passed to the PropertyPath constructor. The compiler checks only that the constant exists. Nothing compares the resulting path with the getter's own name, so a copy-and-paste slip between neighbours compiles cleanly, and the only symptom is a binding that follows the wrong member or none at all.

The naming is regular, so it can serve as the check: every getter is its path plus the suffix Path. I walk the class's public properties by reflection from a static constructor and write a debug line for any that break that rule. A hand-kept table of expected pairs would be one more list to mistype, and a check inside each getter would repeat the same comparison over and over. Running it at type initialization means nobody has to remember to call it, and marking the method Conditional on DEBUG leaves the static constructor with nothing to do in a release build.

Take IsFolderPath. As it stands it returns the path "IsFolder"; adding the suffix gives "IsFolderPath", which equals the property name, so nothing is written. If someone made it pass IsImmutable, callers today would get the path "IsImmutable" with no hint of trouble. With the check, "IsImmutablePath" differs from "IsFolderPath" and the debug output names IsFolderPath along with the path "IsImmutable". A misspelt constant value shows up the same way through its getter.

The check must never be what breaks a caller, since an exception in a static constructor makes the whole type unusable. It therefore only writes a line instead of asserting, and skips any property that does not yield a PropertyPath. Constants are inlined by the compiler, so code that uses only the strings does not trigger it, and a name without a getter is not covered. A test should pin down that every public getter's path plus the suffix equals its property name.

@@ -5,6 +5,8 @@
  * reads.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.ViewModels.Metadata
@@ -56,5 +58,24 @@
 		public static PropertyPath IsFolderPath { get { return new PropertyPath(IsFolder); } }
 		public static PropertyPath IsImmutablePath { get { return new PropertyPath(IsImmutable); } }
 		
+		static IListViewTreeItemVMMetadata()
+		{
+			ReportMismatchedPaths();
+		}
+		
+		/// <summary>
+		/// Writes a debug line for each getter whose name is not its path followed by "Path".
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportMismatchedPaths()
+		{
+			foreach (PropertyInfo property in typeof(IListViewTreeItemVMMetadata).GetProperties())
+			{
+				PropertyPath path = property.GetValue(null, null) as PropertyPath;
+				if (path != null && path.Path + "Path" != property.Name)
+					Debug.WriteLine(String.Format("IListViewTreeItemVMMetadata.{0} has mismatched path \"{1}\"", property.Name, path.Path));
+			}
+		}
+		
 	}
 }
